An open-circuit test read from a CIM XML file carries references to its energised and open ends, but the two end objects stay null, and the class gives no help in filling them. Once an end object is replaced, its reference keeps the old value, so the file written next names the wrong end.

I want an open-circuit test to fill in both ends from their references through a lookup the caller supplies, to say whether any referenced end is still missing or outdated, and to let an end and its reference be set together. Existing property assignments and the XML must stay as they are.

Each end of the test is held twice. EnergisedEndRef and OpenEndRef are RDFReference auto-properties with an XML element name, while EnergisedEnd and OpenEnd are TransformerEndInfo objects carrying XmlIgnoreAttribute. The file comment says outright that no code keeps each pair in step. That is the gap I want to close, because a test whose ends cannot be trusted is hard to interpret: the steps and voltages only mean something once it is clear which end they belong to.

The first half of the problem appears on reading. The serializer can set the reference but not the object, so after a load EnergisedEnd is null although EnergisedEndRef may well hold a value. Both objects carry LowerBound=1, so the model expects them to be there. Today every consumer has to write its own pass that reads a reference, finds the end and assigns the object, and has to remember to do it for both ends.

The second half appears on writing. The OpenEnd setter compares and stores the object and raises a notification, and it never touches OpenEndRef. Its comment already admits that writing XML afterwards emits the old reference. The EnergisedEnd setter has the same shape and the same effect.

The tempting fix is to let the object setter derive the reference from the new end. That needs knowledge of how an end is identified and how an RDFReference is built, and nothing in these members establishes either. Clearing the reference in the setter is worse: code that resolves a loaded reference by assigning EnergisedEnd would then lose that reference from the next file it writes. So plain assignment has to keep behaving as it does, and the paired operation has to be something the caller asks for.

I therefore add LinkEnergisedEnd and LinkOpenEnd, each taking the reference and the object together. They accept two values or two nulls, the latter meaning that the end is unlinked. One null alone throws an ArgumentException before anything is assigned, because half a pair is exactly the state these methods exist to prevent. The ordinary setters go on accepting null as before.

Inside those methods the order matters. The reference is assigned first and the object second, because the object setter is the one that notifies. A listener reacting to EnergisedEnd then finds the new reference already in place. The reference properties stay auto-properties and stay silent, so linking the same object under a different reference raises nothing; the text on OpenEndRef already describes that silence, and I leave it true.

For loading I add ResolveEnds, which takes a function from RDFReference to TransformerEndInfo. The function keeps the knowledge of where ends live with the caller, who probably has an index of the loaded model. It asks only for ends that need an answer, assigns what comes back through the normal setters, and returns true when no referenced end is left over. HasUnresolvedEnds gives the opposite answer, true when one is left over, without a lookup.

Deciding which ends need an answer takes more than a null check. If the reference is changed after the object was set, the held object belongs to the earlier reference. So each object setter now records the reference in force at that moment, in a private field per end. An end is unresolved when its reference is not null and either the object is null or the recorded reference differs from the current one. The recording sits outside the existing comparison, because assigning the same object again under a new reference confirms the pairing even though nothing is notified.

Take a test loaded with EnergisedEndRef equal to a reference r1 and no object. Under the present lines EnergisedEnd is null and remains so until outside code assigns it. With the new lines HasUnresolvedEnds returns true; ResolveEnds with a function returning end a for r1 stores a, records r1 and raises one notification for EnergisedEnd. If OpenEndRef is null, no lookup happens for that end and the result is true. A second call looks nothing up.

Now take OpenEndRef at r2 with OpenEnd at end b, to be moved to end c under r3. Today, assigning c leaves OpenEndRef at r2, and r2 is what gets written. LinkOpenEnd with r3 and c leaves both values matching, so r3 is written. If instead only OpenEndRef is changed to r3, b is still held, but the recorded reference is r2, so the end counts as unresolved and ResolveEnds asks for r3.

A failed lookup needs a rule. When the function returns null I leave whatever object is held and report false, since wiping an outdated object would discard information without supplying anything better. Both lookups run before either assignment, so a function that throws leaves both ends untouched. A missing function is an ArgumentNullException.

There are limits worth stating. An object assigned on its own is recorded against the reference that is there, so the class cannot tell that a caller meant a different one; that is why the comments point to the linking methods. The comparison also uses the != of RDFReference, which probably means object identity, so a reference whose content is altered in place would go unnoticed. TransformerEndInfo keeps private lists of open-circuit tests for both roles, and I do not fill those from here, since that is a matter for the other side of the association.

The two recording fields are private, so they do not enter the XML. I mark them with OptionalFieldAttribute so that binary data serialised before they exist can still be read; whether anyone keeps such data would have to be checked. In that case the recorded reference is null, the end counts as unresolved, and a lookup sets it right. Keeping the reference properties as auto-properties also avoids renaming their underlying storage.

Tests should pin down the loaded case for both ends, a lookup that finds only one of them, and a reference changed after resolving. They should also check that a throwing lookup changes nothing, that a half-null pair is refused with both properties unchanged, and that a listener on EnergisedEnd sees the new reference during linking. A last one should assign OpenEnd directly and confirm that OpenEndRef keeps its value, since existing code may rely on that.

@@ -3,7 +3,9 @@
  * energised and open ends, a phase shift, and links to the two TransformerEndInfo ends. Value
  * properties and object links keep private fields. Their setters notify through
  * RaisePropertyChanged only when the assigned value differs by !=. Each end link is kept both as a
- * serialized RDFReference and as an XML-ignored object, and no code here keeps each pair in step.
+ * serialized RDFReference and as an XML-ignored object. Assigning one leaves the other alone;
+ * LinkEnergisedEnd and LinkOpenEnd set a pair together, and ResolveEnds fills the objects from the
+ * references.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -27,6 +29,14 @@
 
         private TransformerEndInfo OpenEndField;
 
+        // The reference that was in force when each end object was last assigned. An end whose
+        // reference has changed since then is looked up again by ResolveEnds.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private RDFReference EnergisedEndLinkedRefField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private RDFReference OpenEndLinkedRefField;
+
         public OpenCircuitTest()
         {
         }
@@ -113,7 +123,7 @@
         /// <summary>
         /// Only this RDFReference reaches the XML. After reading a file, EnergisedEnd stays null,
         /// because XmlIgnore stops the serializer from setting it and the constructor leaves it
-        /// unset.
+        /// unset. ResolveEnds fills it from this reference.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="OpenCircuitTest.EnergisedEnd")]
         public RDFReference EnergisedEndRef { get; set; }
@@ -121,7 +131,8 @@
         /// <summary>
         /// EnergisedEnd and OpenEnd carry LowerBound=1 in their constraint attribute, while every
         /// value property here carries 0. The setters do not enforce either bound, and null is
-        /// accepted.
+        /// accepted. Assigning an end on its own leaves its reference as it was; use
+        /// LinkEnergisedEnd or LinkOpenEnd to move both.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [RaldaRix.EAConstraintAttribute(UpperBound=-1, LowerBound=1)]
@@ -133,6 +144,8 @@
             }
             set
             {
+                // Recorded even for an unchanged object: assigning it again confirms the pairing.
+                this.EnergisedEndLinkedRefField = this.EnergisedEndRef;
                 if ((this.EnergisedEndField != value))
                 {
                     this.EnergisedEndField = value;
@@ -144,7 +157,8 @@
         
         /// <summary>
         /// OpenEndRef mirrors EnergisedEndRef for the open end and, as an auto-property, raises no
-        /// change notification.
+        /// change notification. A change made after OpenEnd was assigned makes that end
+        /// unresolved.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="OpenCircuitTest.OpenEnd")]
         public RDFReference OpenEndRef { get; set; }
@@ -160,7 +174,8 @@
             set
             {
                 // Replacing the OpenEnd object leaves OpenEndRef as it was, so writing XML after
-                // this assignment still emits the old reference.
+                // this assignment still emits the old reference. LinkOpenEnd replaces both.
+                this.OpenEndLinkedRefField = this.OpenEndRef;
                 if ((this.OpenEndField != value))
                 {
                     this.OpenEndField = value;
@@ -168,5 +183,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets EnergisedEndRef and EnergisedEnd together, so that the XML names the end that is
+        /// held. Null for both unlinks the end; null for only one of them is refused.
+        /// </summary>
+        public void LinkEnergisedEnd(RDFReference reference, TransformerEndInfo end)
+        {
+            CheckEndPair(reference, end);
+            // The reference goes first, because the EnergisedEnd setter records it and notifies.
+            this.EnergisedEndRef = reference;
+            this.EnergisedEnd = end;
+        }
+
+        /// <summary>
+        /// Sets OpenEndRef and OpenEnd together, under the same rules as LinkEnergisedEnd.
+        /// </summary>
+        public void LinkOpenEnd(RDFReference reference, TransformerEndInfo end)
+        {
+            CheckEndPair(reference, end);
+            this.OpenEndRef = reference;
+            this.OpenEnd = end;
+        }
+
+        /// <summary>
+        /// True when an end has a reference but no object, or an object that was assigned under
+        /// another reference. An end without a reference does not count.
+        /// </summary>
+        public bool HasUnresolvedEnds()
+        {
+            return IsEndUnresolved(this.EnergisedEndRef, this.EnergisedEndField, this.EnergisedEndLinkedRefField)
+                || IsEndUnresolved(this.OpenEndRef, this.OpenEndField, this.OpenEndLinkedRefField);
+        }
+
+        /// <summary>
+        /// Looks up each unresolved end by its reference and assigns the object found. When
+        /// findEnd returns null the end keeps what it holds. Returns true when no unresolved end
+        /// is left.
+        /// </summary>
+        public bool ResolveEnds(System.Func<RDFReference, TransformerEndInfo> findEnd)
+        {
+            if ((findEnd == null))
+            {
+                throw new System.ArgumentNullException("findEnd");
+            }
+
+            // Both lookups run before either assignment, so a throwing findEnd changes nothing.
+            TransformerEndInfo foundEnergisedEnd = null;
+            TransformerEndInfo foundOpenEnd = null;
+            if (IsEndUnresolved(this.EnergisedEndRef, this.EnergisedEndField, this.EnergisedEndLinkedRefField))
+            {
+                foundEnergisedEnd = findEnd(this.EnergisedEndRef);
+            }
+            if (IsEndUnresolved(this.OpenEndRef, this.OpenEndField, this.OpenEndLinkedRefField))
+            {
+                foundOpenEnd = findEnd(this.OpenEndRef);
+            }
+
+            if ((foundEnergisedEnd != null))
+            {
+                this.EnergisedEnd = foundEnergisedEnd;
+            }
+            if ((foundOpenEnd != null))
+            {
+                this.OpenEnd = foundOpenEnd;
+            }
+            return !this.HasUnresolvedEnds();
+        }
+
+        private static bool IsEndUnresolved(RDFReference reference, TransformerEndInfo end, RDFReference linkedReference)
+        {
+            return (reference != null) && ((end == null) || (linkedReference != reference));
+        }
+
+        private static void CheckEndPair(RDFReference reference, TransformerEndInfo end)
+        {
+            if (((reference == null) != (end == null)))
+            {
+                throw new System.ArgumentException("An end and its reference must both be given or both be null.");
+            }
+        }
     }
 }
